When several unsaved documents are found, the recovery prompt lets the user save only one of them. Once that one is saved and opened, recovery ends and the others are not offered again in that run, so rescuing three documents probably means starting the program three times. After a successful save, the prompt should come back with the documents still unsaved, until none is left, the rest are discarded, or the user cancels. Discarding must affect only the documents still listed, and cancelling must leave the unsaved ones unmarked for cleanup. Recovering a single document should work as it does today.

The present code builds one DlgRecoveredFiles from the full recovered array, shows it once, and switches on its Result. The Save branch handles a single selection and the Discard branch marks everything. After either of them the finally block resets and disposes every recovered instance. The dialog can list many documents, yet only one can be rescued each time it is shown.

The cause is structural. The dialog is created before the try and shown once inside it, and there is no notion of what is still outstanding. When the save and xLoad have gone through, IsCleanupResponsible becomes true on the chosen settings, control leaves the switch, and the finally block releases the other documents along with the saved one. They are not marked for cleanup, so they are probably found again at the next start, but the user has no way to reach them now.

Take three documents A, B and C, with the user choosing Save for A. Under the present lines A is saved, loaded and marked, then all three are reset and disposed, and B and C are never offered. With the new behaviour A leaves the list, a second prompt shows B and C, and if the user saves B a third prompt shows only C. Choosing Discard there marks C alone, and the three instances are released together at the end.

With only A recovered, the list is empty after its save, the loop condition fails and no second prompt appears. That matters because it is probably the most common situation, and it should feel exactly as it does now. If the user picks Discard on the first prompt, the remaining list is still the full one, so every item is marked as today.

I want the loop in a method of its own, xOfferRecovered, with xProcessRecoverable keeping the discovery and the release. The two have different lifetimes: the recovered instances must survive every prompt, while a dialog lives for one round. Keeping the finally block around the whole call, and iterating over the original recovered array there, means a document that has left the list is still reset and disposed. If the release followed the shrinking list, saved documents would be missed, and those are the very ones marked for cleanup.

Another way would be to search for unsaved documents again after each save. That would need another temporary settings instance per round, and it would run while the recovered instances are still held, so I cannot assume it reports the same set. Narrowing the array already in hand is simpler and does not depend on how the search behaves. Allowing several selections in the dialog would also work, but that is a change to the dialog itself, and each document needs its own path anyway.

The point where a document leaves the list is important. It has to come after the save, after xLoad and after the cleanup flag, inside the same try. If any of these throws, the catch prints the error and the loop asks for another location, and the document must still count as unsaved. I compare OrigSettings by reference with the settings object just saved, because two recovered documents may well share a title and a comparison by title could drop both.

Each round needs a new DlgRecoveredFiles, since a WPF window cannot be shown again once it is closed. Creating it inside the loop also puts its construction under the finally block. Today the constructor runs just before the try, so an exception there skips the release; with the new arrangement the instances are released and the exception still propagates.

The exits need care now that a break in the switch means another round. Discard has to return, as its items are dealt with, and so does any result that is neither Save nor Discard; otherwise closing the prompt would bring it straight back. For that I add a default case. Cancelling the file dialog already returns, and I keep that as the way to stop altogether: the item being saved and those behind it stay unmarked. Its comment should say that the remaining prompts end too.

Each saved document is opened with xLoad in the same window, so a later one takes the place of an earlier one. Nothing is lost, because the earlier one is already on disk. One detail still has to be checked: the window is probably cleared before the path is asked for, so cancelling in a second round may leave it empty although A was opened a moment before. I accept that, since A is saved where the user put it. If two documents propose the same file name, the standard save dialog asks before overwriting by default.

A test should pin down the sequence with three recovered items: saving the first leads to a prompt with the other two, and discarding then marks just those two in addition to the saved one. It should also check that cancelling in the second round leaves both unsaved items unmarked, that a failed save keeps the item in play, that a single item gives a single prompt, and that every instance is reset and disposed once in all of these cases. The dialogs are modal, so this probably has to be walked through by hand unless they can be replaced by a stand-in.

@@ -1,9 +1,10 @@
 /*
  * Implements the recovery prompt for zip-backed settings. A temporary settings instance lists
  * other unsaved documents, and DlgRecoveredFiles lets the user pick one. Save asks for a path and
- * retries until the save succeeds or the dialog is cancelled, then opens the result. Discard marks
- * every recovered item for cleanup. Afterwards every recovered instance is reset and disposed,
- * whatever the choice.
+ * retries until the save succeeds or the dialog is cancelled, then opens the result. After a
+ * successful save the prompt comes back with the documents that are still unsaved, until none is
+ * left or the user stops. Discard marks every document still listed for cleanup. Afterwards every
+ * recovered instance is reset and disposed, whatever the choices.
  */
 using Lorletor.Utils.XML;
 using Lorletor.WPF.Tasks;
@@ -14,8 +15,9 @@
 namespace Lorletor.WPF.DocumentWindow {
   public abstract class DocumentWindowZip<SETTINGS> : DocumentWindow<SETTINGS> where SETTINGS : Settings, ISettingsZip {
     /// <summary>
-    /// The temporary instance is used only for FindOtherUnsaved and is disposed before the dialog
-    /// opens.
+    /// The temporary instance is used only for FindOtherUnsaved and is disposed before the first
+    /// prompt opens. The recovered instances stay alive through all prompts, since any of them can
+    /// still be picked, and are released once the last prompt is done.
     /// </summary>
     protected override void xProcessRecoverable() {
       SETTINGS? newSettings = null;
@@ -30,8 +32,29 @@
         return;
       }
 
-      var dlg = new DlgRecoveredFiles(recovered);
       try {
+        xOfferRecovered(recovered);
+      } finally {
+        // Runs for every recovered item on every outcome, including cancel; errors per item are
+        // ignored so the rest are still released.
+        foreach (var r in recovered) {
+          try {
+            var settings = (ISettingsZip)r.OrigSettings;
+            settings.Reset();
+            settings.Dispose();
+          } catch { }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Prompts for the recovered documents until each one is saved, the rest are discarded or the
+    /// user stops. Each saved document is opened in this window in place of the one before.
+    /// </summary>
+    private void xOfferRecovered(DlgRecoveredFiles.Recovered[] remaining) {
+      while (remaining.Length > 0) {
+        // A WPF window cannot be shown again once closed, so every round needs its own dialog.
+        var dlg = new DlgRecoveredFiles(remaining);
         WindowEx.ShowDialog(dlg, this);
         switch (dlg.Result) {
           case DlgRecoveredFiles.RESULT.Save: {
@@ -48,7 +71,7 @@
                 saveDlg.FileName = string.Format(Properties.Resources.RecoveredText, dlg.Selected.Title).Replace("\"", "").Replace("'", "");
                 saveDlg.Filter = xGetSaveFileFilter();
                 if ((bool)!saveDlg.ShowDialog(this)!) {
-                  return; // Just blow off the restoration if cancelled. No harm done.
+                  return; // Cancel ends the remaining prompts too. No harm done, nothing unsaved is marked for cleanup.
                 }
                 path = saveDlg.FileName;
                 if (path != null) {
@@ -63,6 +86,9 @@
                     // Marked for cleanup only after both the save and xLoad have run without
                     // throwing.
                     settings.IsCleanupResponsible = true;
+                    // Compared by reference, since two recovered documents may share a title. A
+                    // failed save never gets here, so its document stays in the list.
+                    remaining = remaining.Where(r => !ReferenceEquals(r.OrigSettings, settings)).ToArray();
                   } catch (Exception ex) {
                     xPrintError(ex);
                     // Resetting path makes the loop ask for another location after a failed save.
@@ -73,24 +99,18 @@
               break;
             }
           case DlgRecoveredFiles.RESULT.Discard: {
-              foreach (var r in recovered) {
+              // Saved documents have already left the list, so only what was still shown is marked.
+              foreach (var r in remaining) {
                 try {
                   ((ISettingsZip)r.OrigSettings).IsCleanupResponsible = true;
                 } catch { }
               }
 
-              break;
+              return;
             }
-        }
-      } finally {
-        // Runs for every recovered item on every outcome, including cancel; errors per item are
-        // ignored so the rest are still released.
-        foreach (var r in recovered) {
-          try {
-            var settings = (ISettingsZip)r.OrigSettings;
-            settings.Reset();
-            settings.Dispose();
-          } catch { }
+          default:
+            // Closed without a choice: stop prompting and leave the rest unmarked.
+            return;
         }
       }
     }
